While the console is offline, it only tries to reach the database again when the reconnect timer next ticks. If the network comes back just after a tick, the user waits almost a full interval although the database may already be reachable. Once offline reconnecting is under way, a returning network should lead to an attempt straight away, including when it returns while another attempt is still running. The regular timer attempts, the message shown on success and the way offline mode is left must stay as they are, and a closed window must not keep reacting to network changes.

Today the only thing that starts an offline reconnect attempt here is timeOfflineReconnect_Tick. It calls RunWorkerAsync when backgroundWorkerOfflineReconnect is idle and skips the tick when it is busy. The completion handler acts only on a true result; on false it does nothing and leaves the timer to try again. Nothing in this path knows about the network, so the delay after an outage depends purely on where in the interval the network happens to return.

Take an interval of 60 seconds as an example. A tick at second 0 fails, and the network returns at second 5. Under the present lines nothing happens until second 60, so 55 seconds pass for no reason. With the new lines the availability event at second 5 starts an attempt at once. If that one fails because name resolution or the database server is not ready yet, the tick at second 60 still comes, so the user is never worse off than now.

Shortening the interval would also cut the wait, but it would mean more pointless attempts during a long outage, and the interval is probably something the user can configure. I also decide against skipping ticks while no network is available: a database on the same machine can be reachable without any network, and those attempts must keep running. The network event is therefore an additional trigger and never a condition. NetworkChange.NetworkAvailabilityChanged from the standard library fits this. NetworkAddressChanged would notice more situations, such as a VPN coming up on an already connected machine, but it fires far more often and does not say whether a network is available. For those cases the timer remains the fallback.

The second example is the overlap. An attempt begins at second 0 without a network and is still hanging when the network returns at second 5. Simply starting the worker would throw, and just checking IsBusy would lose the event, because the running attempt may well fail. So I remember the event in m_RetryReconnect, and the completion handler starts one more attempt if the result is false. The worker is no longer busy when RunWorkerCompleted is raised, so starting it from there is allowed. The handler clears the flag before it looks at the result, so an old request cannot leak into a later offline period.

The event arrives on a thread that does not own the form, while the timer, the worker check and the flag belong to the UI thread. The handler therefore only checks e.IsAvailable and passes the rest on through BeginInvoke. The window can lose its handle in just that moment, and an unhandled InvalidOperationException on a pool thread would end the process, so I catch that one exception; there is nothing left to reconnect for by then.

NetworkChange is static, so a subscription keeps the form alive. I subscribe on the first tick, because that tick proves that offline reconnecting is running, and I unsubscribe when a reconnect succeeds or when the form closes. The small price is that a network returning before the very first tick is not noticed, but that wait is limited to one interval as it is today. A bool guards against subscribing again on every tick.

If offline mode ends some other way, the timer is probably stopped there while the subscription remains. ReconnectAfterNetworkReturn therefore does nothing unless timeOfflineReconnect is enabled. The same check covers the success message: the timer stops before the modal box opens, so a network change during the box cannot start a new attempt. The message and the later SwitchOfflineMode(false) keep their order.

A test should pin down four things: an available event with an idle worker and a running timer starts exactly one attempt; the same event during an attempt that returns false leads to exactly one follow-up; during an attempt that returns true it leads to none; and with the timer stopped, or with IsAvailable false, nothing starts. It is also worth checking that several ticks leave only one subscription and that closing the form removes it.

@@ -6,7 +6,8 @@
  * backgroundWorkerInitEnvironment_DoWork runs on a worker thread. It initializes plug-ins, loads
  * data with the cache flags switched around plug-in setup, and reports status texts as progress.
  * While offline, a timer starts a reconnect worker, and its completion handler stops the timer and
- * leaves offline mode once reconnecting succeeds.
+ * leaves offline mode once reconnecting succeeds. After the first tick, a network that comes back
+ * starts an attempt at once instead of waiting for the next tick.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows.Forms;
 using CloudAdminAPI;
@@ -335,12 +337,79 @@
             e.Result = true;
 		}
         
+        private bool m_WatchingNetwork;
+        // Set when the network came back while a reconnect attempt was still running.
+        private bool m_RetryReconnect;
+
+        /// <summary>
+        /// NetworkChange is static and would keep a closed form alive, so the subscription also
+        /// ends with FormClosed.
+        /// </summary>
+        private void WatchNetworkForReconnect(bool watch)
+        {
+            if (watch == m_WatchingNetwork)
+            {
+                return;
+            }
+            m_WatchingNetwork = watch;
+            if (watch)
+            {
+                NetworkChange.NetworkAvailabilityChanged += OfflineReconnect_NetworkAvailabilityChanged;
+                FormClosed += OfflineReconnect_FormClosed;
+            }
+            else
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OfflineReconnect_NetworkAvailabilityChanged;
+                FormClosed -= OfflineReconnect_FormClosed;
+            }
+        }
+
+        private void OfflineReconnect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            WatchNetworkForReconnect(false);
+        }
+
+        // Not raised on the UI thread, so the work is handed over to the form.
+        private void OfflineReconnect_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ReconnectAfterNetworkReturn));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so there is nothing left to reconnect.
+            }
+        }
+
+        private void ReconnectAfterNetworkReturn()
+        {
+            // A stopped timer means that no reconnect is wanted.
+            if (!timeOfflineReconnect.Enabled)
+            {
+                return;
+            }
+            if (backgroundWorkerOfflineReconnect.IsBusy)
+            {
+                m_RetryReconnect = true;
+            }
+            else
+            {
+                backgroundWorkerOfflineReconnect.RunWorkerAsync();
+            }
+        }
+
         /// <summary>
         /// Each tick starts another reconnect attempt. Ticks keep coming until the completion
         /// handler stops the timer after a successful attempt.
         /// </summary>
         private void timeOfflineReconnect_Tick(object sender, EventArgs e)
         {
+            WatchNetworkForReconnect(true);
             // RunWorkerAsync throws if the worker is still busy. A tick that fires while a
             // reconnect attempt is still running is therefore skipped.
             if (!backgroundWorkerOfflineReconnect.IsBusy)
@@ -350,22 +419,29 @@
         }
 
         /// <summary>
-        /// On a false result nothing happens and the timer keeps running, so the next tick tries
-        /// again.
+        /// On a false result the timer keeps running, so the next tick tries again. If the network
+        /// came back during the failed attempt, another one starts right away.
         /// </summary>
         private void backgroundWorkerOfflineReconnect_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            var bRetry = m_RetryReconnect;
+            m_RetryReconnect = false;
             if ((bool)e.Result)
             {
                 // The timer is stopped before the modal message box. The box keeps processing
                 // messages, so without this a tick could start a new reconnect attempt while it is
                 // open.
                 timeOfflineReconnect.Stop();
+                WatchNetworkForReconnect(false);
                 XtraMessageBox.Show(this, Resources.OfflineReconnect_DatabaseAvailable_Info,
                                "Rocket Remote Desktop 2025 (ARM64)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Offline mode is left only after the user has dismissed the message.
                 SwitchOfflineMode(false);
             }
+            else if (bRetry)
+            {
+                ReconnectAfterNetworkReturn();
+            }
         }
 
         /// <summary>
